Rows in the scroll lists do not line up with the Content they belong to. Once a list has more than one row, the first row starts partway down the Content and the last rows run past its bottom edge, where scrolling cannot properly reach them. When the Content stretches with its parent, the rows also get the wrong width and the Content the wrong height. The rows should fill the Content exactly, from its top edge down and across its full width, however the Content is anchored, and resizing the list should not move its top edge.

The rows and the Content disagree about where the list begins. AddNode gives each row an anchoredPosition of -nodeScale * index, which reads as a distance down from the top. EndCreateList then makes the Content nodeScale * nodeList.Count high, which is the right height for rows stacked from the top edge. The two only fit together if a row's position really is measured from that edge.

It is not. A RectTransform created from script starts with both anchors and its pivot at the middle, and AddNode only sets the parent, the sizeDelta and the anchoredPosition. So index 0 puts the centre of the first row on the centre of the Content, and every later row goes further down from there. The comment saying that the third row sits at y = -160 is correct as a number, but it leaves out that the number counts from the middle.

Take five rows at nodeScale 80. The Content becomes 400 high, so its middle is 200 below its top. The first row covers 160 to 240 below the top edge, the third covers 320 to 400, the fourth 400 to 480 and the fifth 480 to 560. The upper 160 units are empty and two complete rows lie below the area that the Content claims to cover. The scroll range follows the Content's height, so those two rows are exactly what the player has trouble bringing into view and keeping there.

The size of the error depends on the row count, which makes it easy to miss. With one row the Content is 80 high and the row covers 0 to 80, which is right by coincidence. With two rows everything sits 40 too low, and each further row adds another 40. A short list on a tall screen can look merely a little off, while a long one loses its tail.

The width has a related fault. The row copies the Content's sizeDelta.x, which equals the real width only when the Content's left and right anchors coincide. If the Content stretches across a 300 wide viewport with no margins, its sizeDelta.x is 0, and the row comes out 0 wide: nothing to draw and nothing to press. The same misreading applies to the height in EndCreateList, because sizeDelta.y on a vertically stretched Content is an amount added to the parent's height. Five rows would then give the parent's height plus 400.

I want the row to state its relation to the Content directly. Anchoring it to the Content's top edge, from the left corner to the right one, makes the engine measure from the right place and makes the width follow the Content, even if the Content changes width after the rows exist. For a Content with coinciding side anchors the resulting width equals what the row copies today, so such a list keeps its row width.

For the vertical extent I set the offsets and leave the pivot alone. offsetMax places the row's upper edge at -nodeScale * index and offsetMin places its lower edge at -nodeScale * (index + 1), both from the Content's top. In the example the five rows then cover 0 to 80, 80 to 160 and so on up to 320 to 400, which is the Content exactly. A top pivot with the existing anchoredPosition formula would be slightly shorter, but a pivot is also the point about which an object scales or turns. ButtonAnimation probably animates the row in some way, and I do not want its centre of motion to move because of a layout fix.

Another way would be to keep the centre anchors and add half of the Content's height to each position. AddNode cannot do that, since the final row count is not known until EndCreateList runs, and by then every row would need a second pass. It would also leave the width fault in place. A layout group component on the Content would work too, but it brings in a second owner for positions that this class already computes, and it defers the placement to a layout pass.

Anchoring to the top edge raises a question that the present layout hides: where that edge goes when the Content is resized. A RectTransform grows about its pivot. With a centre pivot, growing the Content from 300 to 400 lifts its top edge by 50, and rows attached to that edge would go up with it, pushing the first row partly out of view. Correcting only the rows would therefore exchange a lost tail for a lost head on any Content whose pivot is not at the top.

So the resize has to hold the top edge still. I take the height before and after, and lower the anchoredPosition by the growth multiplied by the part of it that lies above the pivot, which is 1 - pivot.y. For the case above that is 100 * 0.5, so the Content goes down by 50 and its top edge is back where it was. With a top pivot the factor is 0 and the position is untouched. When a list shrinks, the growth is negative and the same expression raises the Content by the matching amount.

For the height itself I use SetSizeWithCurrentAnchors on the vertical axis, which accounts for the anchors. With coinciding vertical anchors it produces the same sizeDelta.y as the present assignment, and with stretched ones it yields 400 for five rows instead of the parent's height plus 400. It works on that axis only, so the Content's horizontal size stays as it is. The formula does assume that the Content has a local scale of 1, which is the normal state for a scroll Content.

An empty list still gives a height of 0, with the top edge in place. The scroll offset is not reset: a list rebuilt while scrolled keeps its distance from the top, which is already how a Content with a top pivot behaves. Whether a rebuilt list should return to the top is a separate decision, and I leave it out. The row names, the select numbers, the hard-key index and the moment when CreatedFrame is recorded do not change.

The lists that build on this class pass a select number and a group to AddNode and add their texts and images to the row it returns, so none of those calls need to change. What still has to be checked is whether any code reads a row's sizeDelta.x or anchoredPosition as a plain width or a distance from the middle, because with stretched anchors sizeDelta.x is 0. Scenes in which somebody compensated by hand for the old offset would also need a look.

A test should build a Content under a parent of known size and compare edges, not raw anchoredPosition values, since the edges are what matters to the player. With five rows at 80, the first row's top should equal the Content's top, the last row's bottom should equal the Content's bottom, and each row should be as wide as the Content. I would run that for a top pivot, a centre pivot and a Content stretched on both axes, check that the top edge does not move when the list is rebuilt with more or fewer rows, and include one row and no rows as the small cases.

@@ -1,9 +1,10 @@
 /*
- * Builds button rows under the scroll Content, placing each row nodeScale lower than the one
- * before. Subclasses call RemoveList, then AddNode with AddText and AddImage for each row, then
- * EndCreateList. EndCreateList sizes the Content and records the frame. One frame later Update
- * removes flashing from every row except the selected one, and the NowSelectID setter shows the
- * "Select" mark only on the matching row.
+ * Builds button rows under the scroll Content. The first row touches the top edge of the Content,
+ * each further row sits nodeScale lower than the one before, and every row is as wide as the
+ * Content. Subclasses call RemoveList, then AddNode with AddText and AddImage for each row, then
+ * EndCreateList. EndCreateList sizes the Content to hold the rows exactly, keeping its top edge
+ * in place, and records the frame. One frame later Update removes flashing from every row except
+ * the selected one, and the NowSelectID setter shows the "Select" mark only on the matching row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 
 /* スクロールリストの基底クラス
  * スクロールビューの Content に置き、行（ノード）を上から順に "Row0", "Row1"... の名前で作る。
+ * 行は Content の上端から隙間なく並び、幅は Content に合わせて伸びる。
+ * Content のアンカーとピボットはどの設定でもよい。
  * 行は Image・Button・EventTrigger・ButtonAnimation を持つボタンで、SelectNumber が選択番号。
  * 押されると UIManager.GetButtonEventSelect がその番号を返す。
  * 選択中の行（NowSelectID）は子の "Select" を表示して示す。
@@ -19,6 +22,10 @@
 public class ScrollController : MonoBehaviour
 {
 	private const string SELECT_MARK_NAME = "Select";
+
+	// 行のアンカー：Content の上端の左角から右角まで
+	private static readonly Vector2 ROW_ANCHOR_MIN = new Vector2( 0f, 1f );
+	private static readonly Vector2 ROW_ANCHOR_MAX = new Vector2( 1f, 1f );
 
 	[SerializeField][Tooltip("１行の高さです。")]
 	protected float nodeScale = 80f;
@@ -81,8 +88,8 @@
 	AddNode( int _select, eHardKeyButtonKind _group )
 	{
 		// The index is the count before this row is added, and it sets the name, the hard-key
-		// index and the height. For example, with nodeScale 80, the third row (index 2) sits at y
-		// = -160.
+		// index and the vertical place. For example, with nodeScale 80, the third row (index 2)
+		// covers 160 to 240 below the top edge of the Content.
 		int index = nodeList.Count;
 		GameObject node = new GameObject( "Row" + index );
 		node.AddComponent<Image>();
@@ -93,15 +100,32 @@
 		button.HardKeyGroup = _group;
 		button.HardKeyGroupIndex = index;
 
-		RectTransform rect = (RectTransform)node.transform;
-		rect.SetParent( transform, false );
-		rect.sizeDelta = new Vector2( ((RectTransform)transform).sizeDelta.x, nodeScale );
-		rect.anchoredPosition = new Vector2( 0f, -nodeScale * index );
+		PlaceRow( (RectTransform)node.transform, index );
 
 		// The selection mark starts hidden until NowSelectID picks this row.
 		AddImage( button, SELECT_MARK_NAME ).gameObject.SetActive( false );
 		nodeList.Add( node.transform );
 		return button;
+	}
+
+	/* 行の配置：Content の上端から _index 行分だけ下げ、左右は Content の幅いっぱいに伸ばす
+	 */
+	private void
+	PlaceRow( RectTransform _rect, int _index )
+	{
+		_rect.SetParent( transform, false );
+
+		// A new RectTransform is anchored to the middle of its parent, which would start the list
+		// halfway down the Content. Anchoring to the whole top edge measures from the top and
+		// lets the width follow the Content, whether or not the Content itself stretches.
+		_rect.anchorMin = ROW_ANCHOR_MIN;
+		_rect.anchorMax = ROW_ANCHOR_MAX;
+
+		// The offsets are the lower and upper edges of the row, measured from the top edge of the
+		// Content. They leave the pivot in the middle of the row, so anything that scales or turns
+		// the row still does so about its centre.
+		_rect.offsetMin = new Vector2( 0f, -nodeScale * (_index + 1) );
+		_rect.offsetMax = new Vector2( 0f, -nodeScale * _index );
 	}
 
 	/* 行に Text の子を追加する
@@ -132,11 +156,29 @@
 	protected void
 	EndCreateList()
 	{
-		RectTransform rect = (RectTransform)transform;
 		// For example, 5 rows at nodeScale 80 make the Content 400 high, which sets how far it can
 		// scroll.
-		rect.sizeDelta = new Vector2( rect.sizeDelta.x, nodeScale * nodeList.Count );
+		SetContentHeight( nodeScale * nodeList.Count );
 		CreatedFrame = Time.frameCount;
+	}
+
+	/* Content の高さを変える：上端の位置は動かさない
+	 */
+	private void
+	SetContentHeight( float _height )
+	{
+		RectTransform rect = (RectTransform)transform;
+		float growth = _height - rect.rect.height;
+
+		// sizeDelta.y is the height only while the vertical anchors coincide, so let Unity work it
+		// out from the anchors.
+		rect.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, _height );
+
+		// The Content grows about its pivot, and the rows hang from its top edge. Moving it down by
+		// the growth above the pivot keeps that edge still. For example, growing from 300 to 400
+		// with the pivot in the middle lifts the top edge by 50, and this takes the 50 back. With
+		// the pivot at the top nothing moves.
+		rect.anchoredPosition -= new Vector2( 0f, growth * (1f - rect.pivot.y) );
 	}
 
 	/* ButtonAnimation は Start で点滅に登録されるので、次のフレームの Update（Start の後、
